When a collection of extendedaction grants is converted, in either direction, every row comes through, so two grants giving the same user the same hierarchy entry both appear in the result. Callers who want one row per grant have to clean up the list themselves.

Let callers ask for duplicates to be merged during collection conversion, to entities and to DTOs. The first row of each set should win with all its own values, and a deleted grant must never swallow a live one. Null entries can be dropped when merging. Conversions that do not ask for merging must behave as today.

The single-item conversion copies the user id and hierarchy id as given, and its comment says outright that duplicate grants for the same pair are neither detected nor merged. The collection conversions simply run that mapping over each element and call ToList, and the comment in ToEntities confirms that duplicates and null entries are kept. So nothing in these conversions helps a caller who wants each grant once. One item in isolation cannot know about its neighbours, so the place to offer this is the collection level, where all the rows are at hand.

Merging has to be something the caller asks for. A screen that edits or cleans up grants probably needs to see every row, and code that saves rows may depend on each identifier being present. I therefore add an overload of ToEntities and of ToDTOs with a mergeDuplicateGrants flag, and leave the one-argument methods as they are. An optional parameter on the existing methods would look shorter, but it would change their signatures for assemblies that are already built against them. A separate overload avoids that.

The next question is what makes two grants the same. The user id and the hierarchy id are the obvious pair, but the rows also carry i_IsDeleted. If I group on the pair alone and a deleted row happens to come first, the live grant behind it vanishes and the result says the user has lost something they still hold. Putting the flag in the key prevents this without my having to decide which flag value means deleted. The cost is that a live row and a deleted row for the same pair both stay, which I think is the honest result. A flag stored as null, if that ever occurs, also counts as different from zero.

Take three DTOs for user 5 and hierarchy 40, with i_ExtendedActionId 11, 12 and 13 and i_IsDeleted 0, 0 and 1. Today ToEntities returns three entities, 11, 12 and 13. With merging requested it returns two, 11 and 13: row 12 matches row 11 on all three key values, while row 13 differs in the flag. If the flag is passed as false, the overload hands over to the one-argument method and all three come back.

Within a group I keep the first row. GroupBy in LINQ to Objects yields groups in the order their keys first appear and keeps the source order inside each group, so the outcome is predictable and a caller who prefers another row can sort beforehand. Picking the most recently updated row is tempting, but it would build a policy about dates into a mapper. The surviving row keeps its own identifier and audit values; nothing is blended from the rows that drop out, and the documentation of both overloads says that the first row is the one kept.

Null entries need a decision, because the grouping key reads properties and would throw on them. A null element names no user and no hierarchy entry, so I filter it out when merging: a list holding a null and row 11 gives just row 11, whereas the plain conversion gives a null and row 11. A null collection is different. It goes to the one-argument method and gives null, as there, so both forms agree. If the id properties can be null, two rows missing the same id compare as equal and merge like any others.

An anonymous type serves as the key because it compares by value and takes whatever types the properties have. The DTO and the entity are separate classes, so the key expression appears twice. A shared helper would need delegates and a loosely typed key to save very little, so I accept the repetition and state the rule once in the class summary. The comment in ToEntity also needs rewording, since it would otherwise suggest that merging is not available anywhere.

Tests should pin the three-row example in both directions, including the order and the surviving identifier. They should also cover a deleted row placed ahead of a live one, rows sharing only the user or only the hierarchy entry, null entries with and without merging, a null collection, and false giving the same list as the plain call.

@@ -5,6 +5,7 @@
 { 
     /// <summary> 
     /// Class extendedactionAssembler. 
+    /// Two grants are duplicates when their user id, hierarchy id and deleted flag all match. 
     /// </summary> 
     public static class extendedactionAssembler 
     {
@@ -20,8 +21,8 @@
             { 
                 return null; 
             } 
-            // The user id and hierarchy id are copied as given; duplicate grants for the same pair
-            // are neither detected nor merged.
+            // The user id and hierarchy id are copied as given; duplicate grants are not looked for
+            // here, only the collection conversions can merge them on request.
             return new OBSANIA.Common.DataModel.extendedaction() 
             { 
                 i_ExtendedActionId = dto.i_ExtendedActionId, 
@@ -75,6 +76,25 @@
             return dtos.Select(e => e.ToEntity()).ToList(); 
         } 
         /// <summary> 
+        /// Converts an DTO collection to entity collection, merging duplicate grants on request. 
+        /// </summary> 
+        /// <param name="dtos">The extendedaction DTO collection.</param> 
+        /// <param name="mergeDuplicateGrants">True to keep only the first of each set of duplicates and leave out null entries.</param> 
+        /// <returns>Extendedaction entity collection.</returns> 
+        public static List<OBSANIA.Common.DataModel.extendedaction> ToEntities(this IEnumerable<extendedactionDto> dtos, bool mergeDuplicateGrants) 
+        { 
+            // Without merging, and for null input, the plain conversion applies.
+            if (dtos == null || !mergeDuplicateGrants) 
+            { 
+                return dtos.ToEntities(); 
+            } 
+            // The deleted flag is part of the key, so a deleted grant never hides a live one.
+            return dtos.Where(e => e != null) 
+                .GroupBy(e => new { e.i_SystemUserId, e.i_ApplicationHierarchyId, e.i_IsDeleted }) 
+                .Select(g => g.First().ToEntity()) 
+                .ToList(); 
+        } 
+        /// <summary> 
         /// Converts an entity collection to DTO collection. 
         /// </summary> 
         /// <param name="entities">The extendedaction entity collection.</param> 
@@ -89,5 +109,24 @@
             // The source is enumerated once here, so query errors show up inside this method.
             return entities.Select(e => e.ToDTO()).ToList(); 
         } 
+        /// <summary> 
+        /// Converts an entity collection to DTO collection, merging duplicate grants on request. 
+        /// </summary> 
+        /// <param name="entities">The extendedaction entity collection.</param> 
+        /// <param name="mergeDuplicateGrants">True to keep only the first of each set of duplicates and leave out null entries.</param> 
+        /// <returns>Extendedaction DTO collection.</returns> 
+        public static List<extendedactionDto> ToDTOs(this IEnumerable<OBSANIA.Common.DataModel.extendedaction> entities, bool mergeDuplicateGrants) 
+        { 
+            // Without merging, and for null input, the plain conversion applies.
+            if (entities == null || !mergeDuplicateGrants) 
+            { 
+                return entities.ToDTOs(); 
+            } 
+            // The deleted flag is part of the key, so a deleted grant never hides a live one.
+            return entities.Where(e => e != null) 
+                .GroupBy(e => new { e.i_SystemUserId, e.i_ApplicationHierarchyId, e.i_IsDeleted }) 
+                .Select(g => g.First().ToDTO()) 
+                .ToList(); 
+        } 
     } 
 }
